Fires on the player ship never recover. Once a fire has been doused a few times it stays at that lower health forever, even if the crew walks away, and it keeps spreading as fast as a fresh fire. A crew can knock a fire down a little and ignore it with no cost. The fire should be stronger the more health it has. A fire left alone for a while should slowly regain health up to full, and a weakened fire should spread more slowly. The network sync of health must keep working as it does today.

Right now a fire's health only ever goes down. PutOutFireMethod runs on the owner, subtracts one and calls Die when health reaches exactly 0. Nothing else in the class raises health again. Health is sent to other clients through OnPhotonSerializeView, and the only visible effect of a partial douse is the scale, which is set every frame to health over Health. So a fire at 3 of 5 stays at 3 of 5 forever. The crew can tap it once or twice and then leave it alone, and it costs them nothing.

The spread roll doesn't look at health at all. Update calls SpreadChanceMethod(spreadCoeffecient, ticksSinceLastSpawn), which sets spreadChance to coeffecient times ticks. A fire at 1 of 5 health therefore threatens the ship exactly as much as a fresh one. Each failed roll raises the next chance by about 5.6 percentage points, and from tick 18 the roll always succeeds. Health only matters for when the fire dies, never for how dangerous it is while it is alive.

I want health to mean intensity. I'll add a read-only Intensity property that returns (float)health / Health. It keeps the float cast the scale line already relies on, so 3 of 5 still gives 0.6 and not 0. The scale line will use it, so scale keeps its current values. The spread roll gets intensity as a third factor: spreadChance becomes coeffecient * ticks * intensity. SpreadChanceMethod is private and has one caller, so changing its signature is safe.

I'm scaling the chance rather than adding a separate health threshold below which fires can't spread. A threshold would let a crew park every fire at 1 health and make the ship permanently safe, which is the same loophole in another form. With a multiplier, a weak fire still builds up its chance on every failed roll, just more slowly, and it does spread if nobody comes back. The ticksSinceLastSpawn logic stays as it is: reset to 1 on success, increment on failure.

Some numbers. At full health nothing changes: tick 1 is 0.05567, tick 10 is 0.5567, and tick 18 gives 1.002. At 3 of 5 health the factor per tick is 0.05567 * 0.6 = 0.033402. Tick 29 gives about 0.969 and tick 30 about 1.002, so certainty moves from tick 18 to tick 30. At 1 of 5 the factor is 0.011134. Tick 89 gives about 0.991 and tick 90 about 1.002. I'll put these figures in the comment on spreadCoeffecient, because the current comment ("from tick 18 spreading is certain") is only true at full health after this change.

The second half is regrowth. I'm adding two public tunables, RegrowDelay (4 seconds) and RegrowInterval (2 seconds), and one private timestamp, nextRegrowTime. A hit in PutOutFireMethod sets nextRegrowTime to Time.time + RegrowDelay. A new RegrowMethod checks whether health is strictly between 0 and Health and whether Time.time has passed nextRegrowTime. If both hold, it adds one health and sets the next step RegrowInterval later. Start seeds nextRegrowTime with Time.time + RegrowDelay so the field has a sensible value from the first frame. At full health that timestamp doesn't matter anyway, because RegrowMethod returns early.

Where regrowth runs is the main design question. The spread roll is gated on PhotonNetwork.isMasterClient, but health is owned by photonView.isMine: PutOutFireMethod forwards to the owner, and only the owner writes health to the stream. If the master client raised health while not being the owner, the next serialization from the owner would overwrite it. So regrowth has to run on the owner, in Update, under photonView.isMine and outside the master-client block. Other clients then receive the higher health the same way they receive decrements today, so the serialized data stays a single int and nothing about the sync format changes.

This does mean the master client rolls spread using a health value that may lag one serialization behind the owner's when the two are different clients. That is probably acceptable. The roll happens once a second and intensity only scales a chance; it doesn't gate anything exactly. When master and owner are the same client, there is no lag at all.

An example of the new timeline: Health is 5 and a player douses at t=10 and t=11. Today the fire sits at 3 forever, at scale 0.6, spreading at full-strength rates. With the change, the hit at 11 pushes nextRegrowTime to 15. At t≥15 health goes to 4 and the next step is set for 17. At t≥17 health is back to 5, and from then on RegrowMethod does nothing until the next hit. If the player keeps hitting every second or two, each hit pushes the delay out again. The fire never recovers while it is being fought, and the fifth hit still drops health to exactly 0 and calls Die as before.

Edge cases. RegrowMethod returns when health is 0 or below, so a fire in the frame between reaching 0 and being destroyed can't come back. The death check in PutOutFireMethod stays health == 0. Decrements are one at a time and regrowth never goes past Health, so health can't skip over 0. The upper bound health >= Health means regrowth never pushes past the configured maximum, so scale never exceeds 1.

If a designer sets RegrowInterval to 0, a fire would regain one point per frame after the delay. That is a tuning choice, not a crash, so I won't add clamps the rest of the class doesn't use. A fire at full health has a stale nextRegrowTime in the past. That is harmless, because any later hit rewrites it before health can be below full.

Callers keep working. The player interaction code calls PutOutFireMethod() with no arguments on the component, and that signature and its forwarding to the owner stay the same. The ship condition code counts FireBehavior components in the ship's children, and that count isn't affected. Die, OnPhotonSerializeView and DistanceCheckMethod are untouched. The file header and the PutOutFireMethod summary need to mention regrowth and intensity-weighted spread so they don't mislead.

Tests should pin down a few things. With the owner's clock advanced, health stays put for RegrowDelay seconds after a hit, then rises by one every RegrowInterval seconds until it reaches Health, and never beyond. A hit during regrowth restarts the delay. A non-owner never changes health by itself. On the spread side, SpreadChanceMethod with intensity 1 must give the same thresholds as today. With intensity 0.6 the chance must be below 1 at tick 29 and above 1 at tick 30. The scale must still read 0.6 at 3 of 5 health.

@@ -1,16 +1,20 @@
 /*
  * A fire on the player ship. Once a second the master client rolls to spread it, and the chance
- * grows after each failed roll. A successful roll asks FireController for a nearby fire unless the
- * area is crowded. PutOutFireMethod lowers health on the owner, health is synced to others, and
- * scale shrinks with it.
+ * grows after each failed roll. The chance is weighted by the fire's intensity (health over
+ * Health), so a half-doused fire spreads more slowly than a fresh one. A successful roll asks
+ * FireController for a nearby fire unless the area is crowded. PutOutFireMethod lowers health on
+ * the owner, health is synced to others, and scale shrinks with it. A fire that is left alone for
+ * RegrowDelay seconds regains one health every RegrowInterval seconds on the owner until it is
+ * back at full strength, so a fire must be fought until it is out.
  */
 using UnityEngine;
 using FrigateFramework;
 
 public class FireBehavior : Photon.MonoBehaviour {
     /// <summary>
-    /// The spread chance is this value times ticksSinceLastSpawn: tick 1 ≈ 5.6%, tick 10 ≈ 55.7%,
-    /// and from tick 18 (≈1.002) spreading is certain.
+    /// The spread chance is this value times ticksSinceLastSpawn times Intensity. At full health:
+    /// tick 1 ≈ 5.6%, tick 10 ≈ 55.7%, and from tick 18 (≈1.002) spreading is certain. At 3 of 5
+    /// health (Intensity 0.6) spreading becomes certain only from tick 30; at 1 of 5 from tick 90.
     /// </summary>
     private const float spreadCoeffecient = 0.05567f;
 
@@ -31,6 +35,27 @@
     public int Health = 5;
     private int health;
 
+    /// <summary>
+    /// Seconds a fire must go without being doused before it starts to regrow.
+    /// </summary>
+    public float RegrowDelay = 4f;
+
+    /// <summary>
+    /// Seconds between each point of health regained once regrowth has started.
+    /// </summary>
+    public float RegrowInterval = 2f;
+
+    // Owner-side time at which the next point of health may come back.
+    private float nextRegrowTime;
+
+    /// <summary>
+    /// Current strength of the fire from 0 to 1: health over Health. Drives both the spread
+    /// chance and the scale.
+    /// </summary>
+    public float Intensity {
+        get { return (float)health / Health; }
+    }
+
     // Use this for initialization
     void Start() {
         if (ShipBrain.PlayerShip != null) {
@@ -47,13 +72,14 @@
         // without a square root.
         radius = Mathf.Pow(SpreadRadius, 2);
         health = Health;
+        nextRegrowTime = Time.time + RegrowDelay;
     }
 
     // Update is called once per frame
     void Update() {
         if (PhotonNetwork.isMasterClient) {
             // Whether or not the roll succeeds, the next check is set one second later.
-            if (Time.time >= TimerThreshhold && SpreadChanceMethod(spreadCoeffecient, ticksSinceLastSpawn)) {
+            if (Time.time >= TimerThreshhold && SpreadChanceMethod(spreadCoeffecient, ticksSinceLastSpawn, Intensity)) {
                 if (DistanceCheckMethod()) {
 
                     FireController.ST.SpawnMethod(gameObject.transform.position);
@@ -70,8 +96,14 @@
                 Die();
             }
         }
-        // The float cast avoids integer division: health 3 of 5 gives scale 0.6, not 0.
-        transform.localScale = Vector3.one * ((float)health/Health);
+        // Only the owner changes health, so only the owner regrows the fire; others get the new
+        // value through OnPhotonSerializeView.
+        if (photonView.isMine) {
+            RegrowMethod();
+        }
+
+        // Intensity casts to float to avoid integer division: health 3 of 5 gives scale 0.6, not 0.
+        transform.localScale = Vector3.one * Intensity;
     }
 
 
@@ -98,8 +130,12 @@
 
     }
 
-    bool SpreadChanceMethod(float coeffecient, int ticks) {
-        spreadChance = coeffecient * ticks;
+    /// <summary>
+    /// Rolls once against coeffecient * ticks * intensity. A weakened fire still builds up its
+    /// chance with every failed roll, only more slowly, so it spreads eventually if left alone.
+    /// </summary>
+    bool SpreadChanceMethod(float coeffecient, int ticks, float intensity) {
+        spreadChance = coeffecient * ticks * intensity;
         if (Random.Range(0.0f, 1.0f) < spreadChance) {
             ticksSinceLastSpawn = 1;
             return true;
@@ -110,7 +146,8 @@
 
     /// <summary>
     /// A non-owner forwards the call to the owner, so only the owner changes health. The fire dies
-    /// when health reaches exactly 0.
+    /// when health reaches exactly 0. Every hit also restarts the regrowth delay, so a fire that
+    /// is being fought does not recover.
     /// </summary>
     [PunRPC]
     public void PutOutFireMethod() {
@@ -120,9 +157,26 @@
         }
 
         health -= 1;
+        // Any hit, even one that does not put the fire out, holds off regrowth for RegrowDelay.
+        nextRegrowTime = Time.time + RegrowDelay;
         if(health == 0)
         {
             Die();
+        }
+    }
+
+    /// <summary>
+    /// Runs on the owner every frame. Once the fire has gone RegrowDelay seconds without a hit,
+    /// it regains one health every RegrowInterval seconds until it is back at Health. A fire that
+    /// is already at full health does nothing, so the next hit starts the delay afresh.
+    /// </summary>
+    void RegrowMethod() {
+        if (health <= 0 || health >= Health) {
+            return;
+        }
+        if (Time.time >= nextRegrowTime) {
+            health += 1;
+            nextRegrowTime = Time.time + RegrowInterval;
         }
     }
 
